When submitting a shift handover fails, the cashier only gets a message with the reason and an OK button, and then the dialog closes as if the job were done. A brief network fault therefore leaves the handover unsent, with no way to try again from that dialog. Please let the cashier send the same handover again right after a failure, as often as needed, or decline and finish as today. The settlement must stay saved and its cash records locked even when every attempt fails. Printing should happen once, after the last attempt.

Today the submit flow makes exactly one attempt. It runs SubmitHandover on a background task, closes the progress dialog, prints if IsPrint is set, and then branches on SubmitSuccessed. The failure branch shows the reason in a box with only an OK button. Straight after it, Successed is set to true and CloseDialog runs, whichever branch was taken. The comment there says outright that a failed upload is not left open for a retry.

That is hard on the cashier, because many upload failures are probably short-lived: a dropped connection or a slow server. A second try a few seconds later may well go through, yet the dialog is gone by then. Leaving the dialog open and letting the submit button be pressed again would look like the obvious answer. However, it would run the whole submit sequence again, including the local writes, and the user would have to work out that pressing the same button is safe.

I prefer to ask at the moment of failure. The failure box keeps its present wording and reason, gains a line asking whether to submit again, and offers Yes and No. Yes sends the handover again; No carries on to the existing ending. Since the question already states the reason, the old failure box after printing has to go, otherwise a cashier who declines would read the same news twice.

The main care is in what a second attempt repeats. SubmitHandover does two jobs: it uploads, then it stores the settlement and locks the cash records, even when the upload failed. I want to keep that order for the first attempt, because the question may sit on screen for a long time and a till can be switched off meanwhile. Holding the local writes back until the cashier answers would put the settlement at risk for no gain.

So the upload part becomes a method of its own, UploadHandover, with its error handling untouched, and SubmitHandover calls it before doing the same local writes as now. A new ResendHandover calls the same upload and, only on success, stores the settlement once more so that the saved copy carries the new IsSent value. It does not touch the cash records. They are already locked after the first attempt, and any record entered since then does not belong to the figures being sent, so it should wait for the next shift.

Take an upload that fails with the message "timeout" and then would succeed. At present the cashier sees the reason "timeout", presses OK, and the dialog closes with the settlement stored as unsent. With the change the same message comes with the question; on Yes the upload runs again, SubmitSuccessed becomes true, the settlement is stored again as sent, the loop ends, and the usual success message follows. If the second try fails with "refused", the question returns with "refused", because the returned message is captured anew on each round.

For an upload that succeeds at once, the loop condition is false on its first check, so no question appears and the sequence is what it is today. For a cashier who answers No, printing follows, no success message is shown, and the dialog still marks itself done and closes. I make No the default button, so that someone who habitually presses Enter on the failure box gets today's ending and not an endless round of attempts.

I put the loop before pdc.CloseAsync so the progress dialog that is already up also covers every further attempt. That avoids building a second one with the same settings. It does shift one thing: after a failure, printing now waits for the cashier's answer, where today it comes before the failure message. I think that is the better order, since the handover is printed once and in its final state, whereas printing first could leave a sheet made before the sending was settled.

Two points outside this class need checking. A request may reach the server while its answer is lost, and a further attempt then delivers the same handover twice. Handover is not rebuilt between attempts, so its identity and figures stay the same and the server can probably recognise the repeat, but that should be confirmed. I also expect ReplaceSettlement to overwrite the earlier copy when called a second time, as its name suggests.

A test should use a handover service that fails once and then succeeds, and check that the settlement is stored after the failure, stored again as sent after the success, and that the cash records are locked only by the first attempt. A second case with constant failure and a No answer should find the settlement stored as unsent, the records locked, one printout, and the dialog closed. The message box is called statically, so the question itself probably has to be checked by hand, while the two sending methods can be exercised more directly.

@@ -2,7 +2,8 @@
  * Builds a cashier's shift handover and submits it. A stored settlement is zeroed and then rebuilt
  * from the cashier's non-reversed tickets and their payments, from the recharge orders in the
  * shift window, and from cash records that are not yet locked. Submitting shows a progress dialog
- * and sends the handover on a background task. It then prints if asked, reports the outcome,
+ * and sends the handover on a background task; after a failed upload the user can choose to send
+ * it again. It then prints if asked, reports the outcome,
  * stores the settlement, locks the cash records and closes. TicketDraft pairs a note with a
  * ticket. StockFlowService is a lazily created singleton that sends stock-flow add and confirm
  * requests with the session's credentials.
@@ -278,6 +279,17 @@
             {
                 empty = SubmitHandover();
             });
+            // The first attempt has already stored the settlement, so declining loses nothing. No is
+            // the default button, so a habitual Enter does not start another attempt. The progress
+            // dialog stays open and covers every further attempt.
+            while (!SubmitSuccessed
+                && MessageBox.Show("提交到Dortetia失败；失败原因：" + empty + "\n是否重新提交？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Hand, MessageBoxResult.No) == MessageBoxResult.Yes)
+            {
+                await Task.Factory.StartNew(delegate
+                {
+                    empty = ResendHandover();
+                });
+            }
             await pdc.CloseAsync();
             // Printing happens whether the upload succeeded or failed.
             if (IsPrint)
@@ -288,12 +300,8 @@
             {
                 MessageBox.Show("提交到Dortetia成功.", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
-            else
-            {
-                MessageBox.Show("提交到Dortetia失败；失败原因：" + empty, "提示", MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
-            // Both outcomes mark the dialog as done and close it. A failed upload is not left open
-            // for a retry.
+            // Both outcomes mark the dialog as done and close it. A failed upload gets here only
+            // after the user has declined to send it again.
             Successed = true;
             CloseDialog();
         }
@@ -302,7 +310,7 @@
     /// Every outcome ends with a non-null response. Any exception, including a null response from
     /// AddHandover, is logged and turned into a failed response that carries the exception message.
     /// </summary>
-    private string SubmitHandover()
+    private string UploadHandover()
     {
         HandoverAddResponse handoverDataReportUploadResponse = null;
         try
@@ -327,8 +335,17 @@
             // In finally, so SubmitSuccessed is set on every path before the caller reads it.
             SubmitSuccessed = handoverDataReportUploadResponse.Successed;
         }
-        // Runs after the try, so the settlement is stored even when the upload failed. IsSent
-        // stays false in that case.
+        return handoverDataReportUploadResponse.Msg;
+    }
+    /// <summary>
+    /// First attempt: uploads the handover, then does the local writes whatever the outcome.
+    /// Returns the upload message.
+    /// </summary>
+    private string SubmitHandover()
+    {
+        string message = UploadHandover();
+        // UploadHandover does not throw for a failed upload, so the settlement is stored even
+        // then. IsSent stays false in that case.
         settlementStore.ReplaceSettlement(Handover);
         // The shift's cash records are locked with it: they leave the next shift's totals and
         // become the records the sync uploads.
@@ -337,7 +354,21 @@
             record.IsLock = true;
             saleRecordStore.Save(record);
         }
-        return handoverDataReportUploadResponse.Msg;
+        return message;
+    }
+    /// <summary>
+    /// Sends the same handover again after a failed attempt. SubmitHandover has already stored the
+    /// settlement and locked the cash records, so only a success leaves something to write.
+    /// </summary>
+    private string ResendHandover()
+    {
+        string message = UploadHandover();
+        if (SubmitSuccessed)
+        {
+            // Stored again so that the saved settlement carries the new IsSent value.
+            settlementStore.ReplaceSettlement(Handover);
+        }
+        return message;
     }
     /// <summary>
     /// The new view model travels as the message content and the enum name as the notification
